FrameProcessor's two filters each carry their own copy of the 3x3 neighborhood read and the nearest-neighbor pick. That pick has a real flaw. When no cell in the block has a depth below 1.0, it never sets an index. It then reads a pixel two columns left and one row up, or throws at the left edge. This can happen on far-plane regions at Filter time, or in FilterOcclusion with a negative minD.

Wanted: both filters share one neighborhood and replacement routine. A pixel that has nothing to take should keep its own color and depth. Everything else should behave as today.

Both public filters, FilterOcclusion and Filter, end in the same sequence whenever they decide a pixel is out of place. They read the nine depths of the 3x3 block into a neighbors array in scan order. They search for the smallest depth below a starting bound of 1.0f, with minIndex starting at -1. They turn the winning index into a column and row offset with minIndex % 3 - 1 and minIndex / 3 - 1. Finally they write that neighbor's color and depth into the fresh maps. IsLegit has a third copy of the nine-cell depth read. That makes about thirty near-identical lines in three places, and any correction has to be made three times.

The correction this code actually needs is in the search. A neighbor only wins if neighbors[n] < minDepth, and minDepth starts at 1.0f, so a block whose depths are all 1.0 or more leaves minIndex at -1. The offset arithmetic still runs. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1 and hor becomes -2. Integer division truncates toward zero, so -1 / 3 is 0 and ver becomes -1. The code then reads colorMap[i - 2 + (j - 1) * width]. For the first interior column, i = 1, that is index -1 + (j - 1) * width. At i = 1, j = 1 this is -1, which throws IndexOutOfRangeException. At other positions it silently copies a pixel two columns to the left and one row up, along with a depth of 1.0.

This case is reachable in Filter. Filter only looks at background-colored pixels whose object neighbors fit none of the eight groups. A concrete case is a 3x3 frame where the center is background and the left and right cells (indices 3 and 5) are object pixels. All nine depths are 1.0, as they would be for geometry sitting on the far plane or a cleared depth buffer. IsSilhouette sets map[3] and map[5] to 1, and every pattern has a 0 at one of those two positions, so no group matches. The pixel is sent to be filled, the search finds nothing below 1.0, and the read at index -1 throws.

FilterOcclusion is mostly protected by its own test. With minD at zero or more, a pixel is only rejected when some neighbor is nearer than the center by more than minD, so a depth below 1.0 exists. With a negative minD, however, the center fails every mask itself, because every pattern has 0 at index 4 and arr[4] < arr[4] - minD holds. A block of all 1.0 depths then reaches the same broken path. Depth maps that carry values above 1.0 would hit it too.

The outcome I want is simple. When the block holds no depth below 1.0, there is nothing nearer to take, and the pixel keeps the values already copied for it. Both filters copy curColor and the current depth into the new maps before deciding anything. So the natural fix is to return early from the replacement when minIndex is still negative, leaving those copied values alone. With that fix, the 3x3 example above leaves the center as the background color at depth 1.0 instead of throwing.

I considered a smaller local fix: adding an if (minIndex >= 0) guard around the offset code in each filter. That would keep the duplication and require the same guard in two places. Pulling the read-and-replace into one private method fixes it once. Filter's doc comment already says its pick is "the same way as in FilterOcclusion", and a shared method makes that literally true.

I also considered changing the starting bound, for example to float.MaxValue, so that some neighbor always wins. That would change which pixels get replaced and with what. The comment "Only depths below 1.0 can win" describes deliberate behavior, because depth 1.0 is the far plane and carries nothing worth copying. So the bound stays, and the fix only covers the case where nothing qualifies.

The shape is two private helpers. GetDepthBlock(i, j) returns the nine depths with a nested loop over ver and hor from -1 to 1. It stores each at (ver + 1) * 3 + hor + 1, which reproduces the existing order exactly: index 0 is column i - 1 on row j - 1, index 4 is the pixel, index 5 is the right neighbor, and index 8 is column i + 1 on row j + 1. IsLegit uses it in place of its nine explicit reads, so the masks still see the same positions. TakeNearestNeighbor(i, j, newColorMap, newDepthMap) calls GetDepthBlock, runs the unchanged strict-less-than search, returns when minIndex < 0, and otherwise does the existing offset mapping and the two writes. The comments about the 1.0 bound, tie-breaking and the index-to-offset mapping move with the code into the helper's doc and body.

Tie behavior must not drift. The search keeps the strict < comparison and the 0..8 loop, so among equal depths the earliest index in scan order still wins. With the 3x3 test data where depths are 0.5 down the left column and 1.0 elsewhere, index 0 still wins at 0.5 whenever a fill happens. NaN depths compare false and are never chosen, as before. The helper reads only depthMap and colorMap and writes only into the arrays passed in, so the one-pass isolation stated in the file header still holds.

Some comments have to change. The header describes replacement as taking "the neighbor with the smallest depth", which becomes incomplete, so it gains the below-1.0 condition and the keep-own-values case. Filter's doc comment gains the same clause. The IsSilhouette masks and the pattern arrays stay as they are; they work on color membership and are not part of this problem.

What callers notice is limited to the previously broken case. FrameProcessorTests builds 3x3 frames and checks index 4 after FilterOcclusion with minD 0.05 and after Filter. Those all involve a neighbor below 1.0 or a silhouette that is left alone, so they get the same colors and depths as now. Window calls FilterOcclusion, then Filter, then SaveToFile, and it only stops seeing the exception or the stray pixel. The public fields, method names and signatures stay untouched. The border handling, where the new maps keep default values outside the interior loop, is also unchanged.

A test should pin down the fixed case. Use a 3x3 frame with all depths 1.0, a background center, and object colors at indices 3 and 5. After Filter(bg), colorMap[4] should equal bg and depthMap[4] should equal 1.0, with no exception. A second case should run FilterOcclusion with a negative minD on an all-1.0 block and check that the center color and depth are unchanged. An existing fill case, such as a background center whose nearest object neighbor sits at 0.4, should still come out with that neighbor's color and 0.4. That confirms the shared search picks the same index as the two copies it replaces.

@@ -2,7 +2,8 @@
  * Post-processes a captured frame held as a color array and a depth array of equal size, both
  * indexed x + y * width. FilterOcclusion and Filter look at the 3x3 block around every interior
  * pixel. When a pixel is judged out of place, they overwrite its color and depth with those of the
- * neighbor with the smallest depth. Both read only the current maps and write into fresh ones, so
+ * neighbor with the smallest depth below 1.0; when the block holds no such depth, the pixel keeps
+ * its own values. Both read only the current maps and write into fresh ones, so
  * a change made in one pass never feeds into another pixel of the same pass. SaveToFile writes the
  * current maps as a color image and a grayscale depth image.
  */
@@ -50,38 +51,7 @@
 
 
                     // find closest pixel and take it
-                    float[] neighbors = new float[9];
-                    neighbors[0] = depthMap[i - 1 + (j - 1) * width];
-                    neighbors[1] = depthMap[i + (j - 1) * width];
-                    neighbors[2] = depthMap[i + 1 + (j - 1) * width];
-                    neighbors[3] = depthMap[i - 1 + j * width];
-                    neighbors[4] = depthMap[i + j * width];
-                    neighbors[5] = depthMap[i + 1 + j * width];
-                    neighbors[6] = depthMap[i - 1 + (j + 1) * width];
-                    neighbors[7] = depthMap[i + (j + 1) * width];
-                    neighbors[8] = depthMap[i + 1 + (j + 1) * width];
-
-                    // Only depths below 1.0 can win, and ties keep the earliest index in scan
-                    // order.
-                    float minDepth = 1.0f;
-                    int minIndex = -1;
-                    for (int n = 0; n < 9; n++)
-                    {
-                        if (neighbors[n] < minDepth)
-                        {
-                            minDepth = neighbors[n];
-                            minIndex = n;
-                        }
-                    }
-
-                    // Maps the neighbor index 0..8 back to an offset: index 5 gives hor 1, ver 0
-                    // (the right neighbor), and index 0 gives -1, -1 (column i - 1, row j - 1).
-                    int hor = minIndex % 3 - 1;
-                    int ver = minIndex / 3 - 1;
-                    Color newColor = colorMap[i + hor + (j + ver) * width];
-
-                    newColorMap[i + j * width] = newColor;
-                    newDepthMap[i + j * width] = minDepth;
+                    TakeNearestNeighbor(i, j, newColorMap, newDepthMap);
                 }
             }
 
@@ -89,6 +59,57 @@
             depthMap = newDepthMap;
         }
 
+
+        /// <summary>
+        /// Reads the 3x3 block of depths around (i, j) in scan order, so index 4 is the pixel
+        /// itself, index 0 is column i - 1, row j - 1, and index 8 is column i + 1, row j + 1.
+        /// </summary>
+        private float[] GetDepthBlock(int i, int j)
+        {
+            float[] block = new float[9];
+            for (int ver = -1; ver <= 1; ver++)
+            {
+                for (int hor = -1; hor <= 1; hor++)
+                {
+                    block[(ver + 1) * 3 + hor + 1] = depthMap[i + hor + (j + ver) * width];
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Overwrites the pixel at (i, j) in the new maps with the color and depth of the neighbor
+        /// with the smallest depth, read from the current maps. Only depths below 1.0 can win, and
+        /// ties keep the earliest index in scan order. When no cell of the block is below 1.0 there
+        /// is nothing to take, and the values already copied into the new maps stay as they are.
+        /// </summary>
+        private void TakeNearestNeighbor(int i, int j, Color[] newColorMap, float[] newDepthMap)
+        {
+            float[] neighbors = GetDepthBlock(i, j);
+
+            float minDepth = 1.0f;
+            int minIndex = -1;
+            for (int n = 0; n < 9; n++)
+            {
+                if (neighbors[n] < minDepth)
+                {
+                    minDepth = neighbors[n];
+                    minIndex = n;
+                }
+            }
+
+            // nothing nearer than the far plane: keep the pixel
+            if (minIndex < 0) return;
+
+            // Maps the neighbor index 0..8 back to an offset: index 5 gives hor 1, ver 0
+            // (the right neighbor), and index 0 gives -1, -1 (column i - 1, row j - 1).
+            int hor = minIndex % 3 - 1;
+            int ver = minIndex / 3 - 1;
+            Color newColor = colorMap[i + hor + (j + ver) * width];
+
+            newColorMap[i + j * width] = newColor;
+            newDepthMap[i + j * width] = minDepth;
+        }
 
         /// <summary>
         /// Accepts a pixel when every neighbor nearer than it by more than minD lies in one of
@@ -108,16 +129,7 @@
             int[] pattern7 = { 0, 1, 1, 0, 0, 1, 0, 0, 0 };
             int[] pattern8 = { 1, 1, 0, 1, 0, 0, 0, 0, 0 };
 
-            float[] depth = new float[9];
-            depth[0] = depthMap[i - 1 + (j - 1) * width];
-            depth[1] = depthMap[i + (j - 1) * width];
-            depth[2] = depthMap[i + 1 + (j - 1) * width];
-            depth[3] = depthMap[i - 1 + j * width];
-            depth[4] = depthMap[i + j * width];
-            depth[5] = depthMap[i + 1 + j * width];
-            depth[6] = depthMap[i - 1 + (j + 1) * width];
-            depth[7] = depthMap[i + (j + 1) * width];
-            depth[8] = depthMap[i + 1 + (j + 1) * width];
+            float[] depth = GetDepthBlock(i, j);
 
             bool result1 = TestMask(pattern1, depth, minD);
             bool result2 = TestMask(pattern2, depth, minD);
@@ -148,8 +160,9 @@
 
         /// <summary>
         /// Fills background-colored pixels that are not on a silhouette edge with the color and
-        /// depth of their nearest neighbor, picked the same way as in FilterOcclusion; all other
-        /// pixels are copied, and the outer border of the new maps stays at default values.
+        /// depth of their nearest neighbor, picked the same way as in FilterOcclusion, so a pixel
+        /// whose block holds no depth below 1.0 keeps its values; all other pixels are copied, and
+        /// the outer border of the new maps stays at default values.
         /// </summary>
         public void Filter(Color bgColor)
         {
@@ -166,34 +179,7 @@
 
                     if (curColor == bgColor && !IsSilhouette(i, j, bgColor))
                     {
-                        float[] neighbors = new float[9];
-                        neighbors[0] = depthMap[i - 1 + (j - 1) * width];
-                        neighbors[1] = depthMap[i + (j - 1) * width];
-                        neighbors[2] = depthMap[i + 1 + (j - 1) * width];
-                        neighbors[3] = depthMap[i - 1 + j * width];
-                        neighbors[4] = depthMap[i + j * width];
-                        neighbors[5] = depthMap[i + 1 + j * width];
-                        neighbors[6] = depthMap[i - 1 + (j + 1) * width];
-                        neighbors[7] = depthMap[i + (j + 1) * width];
-                        neighbors[8] = depthMap[i + 1 + (j + 1) * width];
-
-                        float minDepth = 1.0f;
-                        int minIndex = -1;
-                        for (int n = 0; n < 9; n++)
-                        {
-                            if (neighbors[n] < minDepth)
-                            {
-                                minDepth = neighbors[n];
-                                minIndex = n;
-                            }
-                        }
-
-                        int hor = minIndex % 3 - 1;
-                        int ver = minIndex / 3 - 1;
-                        Color newColor = colorMap[i + hor + (j + ver) * width];
-
-                        newColorMap[i + j * width] = newColor;
-                        newDepthMap[i + j * width] = minDepth;
+                        TakeNearestNeighbor(i, j, newColorMap, newDepthMap);
                     }
                 }
             }
